Requests sent to mgr_rule before it can act on them vanish. set_follow, set_force and set_top do nothing while no camera is assigned, change_state does nothing while _con_rule is empty, and test_request_move ignores a target given while the selected container is using a skill. The outcome then depends on call order and timing, and callers get no sign of the loss. Such requests should take effect once their target is ready, with the newest one winning. A waiting move should lapse if the selection changes, and reset_rule should discard everything still waiting.

The job of mgr_rule is to pass requests on, and right now it passes them on only if everything is already in place. set_follow, set_force and set_top each begin by comparing _dh_cam with null and returning. change_state does the same with _con_rule. test_request_move returns when is_use_skill() is true for the selected container. In all five cases the request is thrown away and the void return tells the caller nothing.

The cause is that the class has no memory of its own for a request it cannot deliver. The camera can arrive late by design: set_game_value copies it from mgr_loader.singleton, and set_dh_camera accepts one at any time. I know that the loader fetches the mgr_rule component first and calls set_game_value afterwards, so there is a window in which the component exists and may not yet have its camera. Any follow target chosen in that window is lost, unless the inspector has already filled the field.

One concrete case: with _dh_cam null, a caller runs set_follow(A) and then set_dh_camera(cam). Under the present lines the first call returns early and the second only stores the reference, so cam never hears about A. With the new lines, A is kept, and set_dh_camera hands it over right after storing the camera, so cam.set_follow(A) runs before set_dh_camera returns.

For the camera I keep an ordered list of the kinds of request, plus one target for follow and one for force. A single slot holding just the last camera request would be smaller, but it would lose a follow target whenever set_top came after it, and those two probably affect different parts of the camera. A full log of every call would be the most faithful, but it would grow without limit in a scene that calls set_follow repeatedly and never gets a camera. One entry per kind caps the list at three.

Order still matters between kinds, so a repeated request moves to the end of the list. Take set_follow(A), set_top(), set_follow(B), all without a camera. Today none of them has any effect. With the new lines the list ends as top then follow with B as the target, so the camera gets set_top_view() and then set_follow(B). A is skipped, which is right only if a later follow fully replaces an earlier one; that is probably how the camera treats it, but it should be checked there.

_dh_cam is a public field, so it can also be assigned without going through either setter. Delivering only from set_game_value and set_dh_camera would miss that, so Update attempts delivery too. That opens an ordering trap: if the field is filled directly and set_follow(B) is called before the next Update, an older held follow would be delivered after B and override it. For that reason each camera method empties the list first and then makes its own call.

When the camera is present and nothing waits, the three camera methods still make the same single call with the same argument. That includes passing null through, which may be how a caller stops following something. A held null has to be delivered for the same reason. A held container that Unity has destroyed in the meantime is different: it compares equal to null although the reference is not null, and handing it to the camera could make the camera fail well away from the code that asked for it. I tell the two apart with ReferenceEquals and drop only the destroyed one.

Delivery takes each entry off the list before it calls the camera. If the camera code calls back into mgr_rule during delivery, the loop is not walking a collection that changes under it, and if a call throws, that entry is not retried every frame. A foreach over the list would have neither property.

For the rule state I hold just the latest StateID and a flag. Replaying every state in turn would run the container through states that were already out of date when it appeared, so only the final one makes sense. change_state clears the flag whenever it can deliver directly, which means an older held state can never come after a newer one. _con_rule is a public field and I add no setter for it, so Update is the place that notices it has been filled. In a scene that leaves it empty for good, the state simply stays held and has no effect, as today.

The move differs in kind, because its target exists but is busy. Suppose container C is selected and using a skill, and test_request_move is called with (3, 0, 4) and then with (6, 0, 1). At present both calls return at the skill check and C stays where it is when the skill ends. With the new lines the second position replaces the first, and on the first Update after is_use_skill() turns false C gets one request_move_dt_by_path for (6, 0, 1).

I considered queueing moves per container, so that an order given to C would survive selecting something else. This method works on the current selection, though, and a unit setting off long after the player has turned to another one would be surprising. So the held move remembers its container, and Update drops it as soon as _con_select is no longer that container. If the container is destroyed, the null comparison in Update already keeps the move from running.

Update sends a held move back through test_request_move instead of repeating the skill check. If the skill is still running, the same position is simply held again; if not, the hold is cleared and the move goes out with the same arguments as a direct one. A direct move made once the skill is over clears the hold in the same way, so an older position cannot follow it. The cost is one extra is_use_skill() call per frame, and only while a move waits. This is the change a player would notice most: a click made during a skill now leads to a move afterwards.

reset_rule has an empty body today, and with held requests it gains a natural duty. A follow target or state left from the previous round should not surface in the next, so it clears all three kinds of hold. It leaves _dh_cam, _con_rule and _con_select alone, because callers probably do not expect it to unassign anything. The summary on test_request_move also has to change, since it says that a busy container means nothing happens.

A test should pin down the delivery order across camera kinds, the replacement of an older request by a newer one, and the case where the camera field is filled directly just before a new follow. It should also check that a held null target reaches the camera while a destroyed one does not, that changing the selection cancels a held move, and that nothing is delivered after reset_rule. Replacing one camera with another is outside this: the new camera gets only what was waiting, not what the old one had already received.

@@ -1,10 +1,13 @@
 /*
- * Forwards camera, state and movement requests from game code to the objects they act on, and
- * skips each call when its target is not assigned. The camera comes from the inspector, from
+ * Forwards camera, state and movement requests from game code to the objects they act on. Camera
+ * and state requests made before their target is assigned, and a move made while the selected
+ * container uses a skill, wait until they can be delivered; reset_rule drops them. Any other call
+ * is skipped when its target is not assigned. The camera comes from the inspector, from
  * set_dh_camera, or from set_game_value, which copies mgr_loader's camera; set_follow, set_force
  * and set_top pass targets or views on to it. change_state goes to the _con_rule container and
  * calc_pos_for_keep_dist goes to the battle area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mgr_rule : MonoBehaviour
@@ -21,6 +24,18 @@
 
     public obj_container _con_select;
 
+    private enum cam_request { follow, force, top }
+
+    // Requests that could not be delivered when they were made. At most one camera request of
+    // each kind waits, ordered by the latest call.
+    private readonly List<cam_request> _wait_cam = new List<cam_request>();
+    private obj_container _con_wait_follow;
+    private obj_container _con_wait_force;
+    private bool _b_wait_state = false;
+    private StateID _wait_state;
+    private obj_container _con_wait_move;
+    private Vector3 _v_wait_move;
+
     public mgr_rule()
     {
     }
@@ -46,6 +61,52 @@
 
     public void Update()
     {
+        flush_cam_requests();
+
+        if (true == _b_wait_state && null != _con_rule)
+            change_state(_wait_state);
+
+        if (null != _con_wait_move)
+        {
+            // A held move is meant for the container it was given to, not for a later selection.
+            if (_con_select == _con_wait_move)
+                test_request_move(_v_wait_move);
+            else
+                _con_wait_move = null;
+        }
+    }
+
+    private void hold_cam_request(cam_request p_req)
+    {
+        _wait_cam.Remove(p_req);
+        _wait_cam.Add(p_req);
+    }
+
+    private void flush_cam_requests()
+    {
+        if (null == _dh_cam)
+        {
+            return;
+        }
+
+        while (_wait_cam.Count > 0)
+        {
+            cam_request e_req = _wait_cam[0];
+            _wait_cam.RemoveAt(0);
+
+            if (cam_request.top == e_req)
+                _dh_cam.set_top_view();
+            else if (cam_request.follow == e_req && !is_destroyed(_con_wait_follow))
+                _dh_cam.set_follow(_con_wait_follow);
+            else if (cam_request.force == e_req && !is_destroyed(_con_wait_force))
+                _dh_cam.set_force(_con_wait_force);
+        }
+    }
+
+    // True only for a container destroyed while it waited; a target passed as null is still valid.
+    private static bool is_destroyed(obj_container p_target)
+    {
+        return null == p_target && !ReferenceEquals(null, p_target);
     }
 
     public void set_game_value()
@@ -53,11 +114,13 @@
         // mgr_loader's singleton must exist before this runs, since it is read without a null
         // check.
         _dh_cam  = mgr_loader.singleton._dh_cam;
+        flush_cam_requests();
     }
 
     public void set_dh_camera(dh_camera p_cam)
     {
         _dh_cam = p_cam;
+        flush_cam_requests();
     }
 
     public bool process_sel_tile()
@@ -77,9 +140,12 @@
     {
         if (null == _dh_cam)
         {
-            return;
-        }
-
+            _con_wait_follow = p_target;
+            hold_cam_request(cam_request.follow);
+            return;
+        }
+
+        flush_cam_requests();
         _dh_cam.set_follow(p_target);
     }
 
@@ -87,9 +153,12 @@
     {
         if (null == _dh_cam)
         {
-            return;
-        }
-
+            _con_wait_force = p_target;
+            hold_cam_request(cam_request.force);
+            return;
+        }
+
+        flush_cam_requests();
         _dh_cam.set_force(p_target);
     }
 
@@ -97,9 +166,11 @@
     {
         if (null == _dh_cam)
         {
-            return;
-        }
-
+            hold_cam_request(cam_request.top);
+            return;
+        }
+
+        flush_cam_requests();
         _dh_cam.set_top_view();
     }
 
@@ -107,14 +178,20 @@
     {
         if (null == _con_rule)
         {
-            return;
-        }
-
+            _wait_state = p_id;
+            _b_wait_state = true;
+            return;
+        }
+
+        _b_wait_state = false;
         _con_rule.change_state(p_id);
     }
 
     public void reset_rule()
     {
+        _wait_cam.Clear();
+        _b_wait_state = false;
+        _con_wait_move = null;
     }
 
     /// <summary>
@@ -130,14 +207,21 @@
     }
 
     /// <summary>
-    /// Does nothing when no container is selected or when the selected one is using a skill.
+    /// Does nothing when no container is selected. While the selected one is using a skill, the
+    /// latest target waits for the skill to end, and is dropped if the selection changes first.
     /// </summary>
     public void test_request_move(Vector3 p_v_target)
     {
         if (null != _con_select)
         {
             if (_con_select.is_use_skill() == true)
+            {
+                _con_wait_move = _con_select;
+                _v_wait_move = p_v_target;
                 return;
+            }
+
+            _con_wait_move = null;
 
             _con_select.request_move_dt_by_path(null, null, p_v_target);
         }
